Preparing a project's mode only half works when the saved mode is a name the program doesn't recognise. The project is treated as one of the two modes depending on its composition, yet the unrecognised name stays in the settings, so the project can switch mode later when the composition is turned on or off. The result can also say nothing changed even though a ProLume project has just been given a new grid. After preparation the settings should always hold one of the two known modes, and the result should be true whenever anything was altered. Projects with a recognised mode keep it.

`Of` and `Fix` disagree about which saved modes count. `Of` trusts `s.Mode` only when it is `RalvaNo` or `ProLume`, and for anything else it looks at whether the composition is enabled. `Fix` asks `Of` for the mode but writes the answer back only when `s.Mode` is null. A non-null name that `Of` rejects therefore falls between the two: it is too strange to be believed and not absent enough to be replaced.

Take a project whose `Mode` is "Classic" and whose composition is enabled. `Of` gives `ProLume`, the null test fails, the composition is already enabled, and `Fix` returns false with "Classic" still in place. The project now has no mode of its own; it has whatever the composition flag implies at the moment of asking. If something later sets that flag to false, `Of` answers `RalvaNo`, although the mode is meant to be chosen when the project is created. With the new condition the same call writes `ProLume` into `Mode` and returns true, and a later change of the flag no longer decides the mode.

The second fault is in the return value. In the ProLume branch a missing composition is filled in with `??=`, and `changed` is left alone. It becomes true only if the new composition happens to come back with `Enabled` false. So for `Mode` "ProLume" with a null `Composition`, whether `Fix` admits to having built a 3 × 8 grid rests on a default chosen inside `CompositionEdits.Create`. What that default is still has to be checked, but the answer shouldn't matter. Under the new lines the creation itself sets `changed`, so this input gives true either way, and the enabled test after it still runs as before.

For the first fault I could simply compare `s.Mode` with the computed mode, which would be correct today. I prefer to give the notion of a known name one home, a small private `Known` that returns the name or null. The defect exists because two methods each wrote their own idea of an acceptable value, and sharing the check is what stops them drifting apart again. `Start` carries a third version of the same idea, so it uses the helper as well, with the same outcomes: `ProLume` stays `ProLume`, and everything else becomes `RalvaNo`.

I considered being lenient about spelling, so that "prolume" would count as `ProLume`. I leave that out. `Of` deliberately accepts only the two exact names, and loosening it would change what existing settings mean, which is a different decision. A misspelt name keeps resolving through the composition exactly as it does now; the difference is that the resolved mode is then stored.

The cost is that `Fix` overwrites a name it doesn't know, so a mode written by some future version would be lost once the project is saved again. I accept that, because the program already behaves as if the project were in one of its two modes, and keeping a label that contradicts that behaviour is worse. The order inside `Fix` matters too: the mode has to be read before `Mode` is written and before the composition is touched, since the inference depends on the composition as it was saved.

For callers, opening a project runs `Fix` unless the user is joining one, and that call discards the result, so what they notice there is the corrected `Mode`. Any code that does use the result, perhaps to mark a project as unsaved, will now get true in the two cases that could slip through. The summary on `Fix` speaks only of a missing mode and the enabled flag, so it has to mention unknown names and the created grid.

Tests should pin down "Classic" with an enabled composition becoming `ProLume`, and "Classic" with no composition becoming `RalvaNo`, both returning true. `ProLume` with a null composition should return true and end with an enabled grid, and a second call on that project should return false. A null `Mode` should still be filled in from the composition.

@@ -22,30 +22,44 @@
     {
         // Only the two known names are trusted; any other saved value falls back to the
         // composition test.
-        if (s.Mode is RalvaNo or ProLume) return s.Mode;
-        return (s.Composition?.Enabled ?? false) ? ProLume : RalvaNo;
+        return Known(s.Mode)
+            ?? ((s.Composition?.Enabled ?? false) ? ProLume : RalvaNo);
     }
+
+    /// <summary>The name itself when it is one of the two modes, otherwise null. Every check of
+    /// a mode name goes through here, so a value distrusted when read is never kept by
+    /// <see cref="Fix"/>.</summary>
+    private static string? Known(string? name) =>
+        (name is RalvaNo or ProLume) ? name : null;
 
     /// <summary>Whether the project is in ProLume mode.</summary>
     public static bool IsProLume(ProjectSettings s) => Of(s) == ProLume;
 
-    /// <summary>Writes the mode into the project when missing and keeps the composition's
-    /// enabled flag in line with it; true when something changed.</summary>
+    /// <summary>Settles the project on one known mode: writes the mode when the saved one is
+    /// missing or unknown, creates the grid a ProLume project lacks, and keeps the composition's
+    /// enabled flag in line with the mode; true when any of these changed something.</summary>
     public static bool Fix(ProjectSettings s)
     {
-        // The mode is read before Mode is written so an unset value is inferred from the
-        // composition.
+        // The mode is read before Mode or the composition is written, so an unset or unknown
+        // value is inferred from the composition as it was saved.
         var mode = Of(s);
         bool changed = false;
-        if (s.Mode is null)
+        // An unknown name is replaced too: left in place, the mode would keep following the
+        // composition's enabled flag.
+        if (Known(s.Mode) is null)
         {
             s.Mode = mode;
             changed = true;
         }
         if (mode == ProLume)
         {
-            // A ProLume project without a grid gets a new 3 × 8 one.
-            s.Composition ??= CompositionEdits.Create(3, 8);
+            // A ProLume project without a grid gets a new 3 × 8 one. That is a change in
+            // itself, whether or not the new grid starts out enabled.
+            if (s.Composition is null)
+            {
+                s.Composition = CompositionEdits.Create(3, 8);
+                changed = true;
+            }
             if (!s.Composition.Enabled)
             {
                 s.Composition.Enabled = true;
@@ -64,7 +78,7 @@
     public static void Start(ProjectSettings s, string mode)
     {
         // Any unknown mode name becomes RalvaNo.
-        s.Mode = mode == ProLume ? ProLume : RalvaNo;
+        s.Mode = Known(mode) ?? RalvaNo;
         // The composition is dropped first so Fix creates a fresh grid for ProLume.
         s.Composition = null;
         Fix(s);
